When something goes wrong while an object's permissions are being written, the object's ".prm" file is left holding only part of them, or nothing at all. Its previous contents are already lost by then, and so is its ".pr0" file. The partial file still parses as valid JSON, so nothing downstream can tell that entries are missing. A failure while the file is being closed also escapes to the caller instead of being reported like the others. After any failed write, both files should stay as they were and the error should be reported. Successful writes must produce the same file as today.

The private `WritePermission` overload prepares the output on its first call for an object. It deletes the ".pr0" file, then opens a `StreamWriter` directly on the ".prm" path. Opening that way truncates whatever is there. So before a single entry is written, the object has lost both the earlier permissions file and the ".pr0" file, and the only thing that can replace them is a run that has not finished yet.

If the run does finish, none of this matters. If it throws, the `finally` block closes the writers, and that makes things worse. `JsonTextWriter.Close` completes any objects and arrays that are still open. The half-written array therefore gets its closing bracket and ends up as well-formed JSON with entries missing. A syntax error would at least be noticed; a short list looks just like an object that has fewer permissions.

Take an object that yields four entries, where an exception is thrown before the third one starts. Today the ".prm" file ends up as a valid array of two entries, the four-entry file from the previous run is gone, and so is any ".pr0" file. With the new lines, the two entries sit in a temporary file that is deleted. The ".prm" file still has its earlier four entries, and the ".pr0" file is still there if it was before.

The second gap is in where the close happens. A permissions file is small, so much or all of its text may still be in the `StreamWriter` buffer when the array is ended. The real disk write then happens inside `Close`, and `Close` is called from `finally`. An exception thrown there is past the method's own `catch`, so it goes straight to the caller.

A full disk shows this well. Today the entries and the end of the array all go into memory without complaint, then `jtw.Close()` throws an `IOException` out of the method and leaves a truncated ".prm" file, possibly of zero length. With the new lines, the same exception is raised while the `try` is still active. It reaches the `catch`, which presumably reports it for the object as it does any other failure, and the previous ".prm" file is untouched.

So the rule I want is that a permissions file counts only once it has been completely written and closed. I write to a temporary file beside the real one, end the array, close both writers, and only then put the result in place. The closes move up next to `WriteEndArray`, in the same order as now, with the JSON writer before the stream writer it wraps.

I considered building the JSON in memory and writing it with one call at the end. That covers an exception between entries, but the final write would still truncate the ".prm" file first and could still fail halfway. It narrows the window without closing it. Deleting the ".prm" file in the error path is no good either, because by then the previous contents are already gone.

Putting the file in place needs two cases, because `File.Move` refuses to overwrite and `File.Replace` requires an existing destination. I check for the ".prm" file and choose accordingly. Deleting the old file and then moving the new one would be shorter, but a failure between the two steps would leave nothing, which is the very result I am trying to avoid. I also tell `File.Replace` to ignore metadata errors, since failing to carry over attributes is no reason to reject good contents.

The ".pr0" deletion moves to after the new file is in place. Its own failure is still only logged, as now. This does mean both files exist for a moment, but today's code already allows that whenever the delete fails, so it is not a new state. Deleting it earlier would lose it if the replacement then failed. I assume registration does not run at the same time as this write for one object; that is worth checking.

The temporary extension needs some care. On Windows, a search for "*.prm" can also return files whose longer extension merely starts with those characters, so something like ".prmtmp" could be picked up as a real permissions file. I use ".tmp" instead. It is also exactly as long as ".prm", so no path that fits today becomes too long. I should still confirm that whatever reads the Security directory ignores that extension.

For cleanup, `sw` tells me what is outstanding. It is set once the temporary file has been opened and goes back to null once the file has been published. If it is still set in `finally`, there is something to discard. If opening the file failed in the first place, it is null and I delete nothing, which is right because this call did not create anything. A failure in the replacement step leaves it set, so the temporary file is removed in that case too.

While discarding, I close only the stream writer. Closing the JSON writer would make it finish the array for text that is about to be thrown away, and that is more writing to a disk that may be the cause of the trouble. Closing the stream can itself throw when it flushes, so that step and the delete each have their own `try` and only log. Neither can hide the first error or escape the method. A second `Close` on a stream writer that is already closed does no harm.

All three file names now come from one small helper, so they differ only in extension and the ".prm" and ".pr0" paths are the same as before. The contents and encoding do not change either, since the same kind of `StreamWriter` writes them. Callers pass an object and a flag and take nothing back, so their calls stay as they are. The one difference they can notice is that a failed close no longer throws at them. The header comment has to describe the new sequence.

A test should make one permission throw partway through, with a ".prm" and a ".pr0" file already in place, and check that both are byte for byte the same afterwards and that no ".tmp" file remains. A second should cover a successful write with and without an existing ".prm" file, checking the full array and that the ".pr0" file is gone. A third can hold the existing ".prm" file open so that the replacement fails, and check that nothing is thrown and the temporary file is cleaned up.

@@ -3,9 +3,11 @@
  * JSON array to a ".prm" file in a per-model Security directory. The public entry point collects
  * the permissions and groups them by category. For categories with several entries, or for API
  * objects, it first writes a "FullControl" group entry, and each permission in that category names
- * the group as its Parent. The private overload opens the file lazily on its first call and shares
- * the writers with the caller by ref, so an object with no permissions produces no file; the
- * caller closes the array and both writers.
+ * the group as its Parent. The private overload opens a temporary file lazily on its first call and
+ * shares the writers with the caller by ref, so an object with no permissions produces no file; the
+ * caller closes the array and both writers. Only a file that was written and closed without error
+ * takes the place of the object's ".prm" file and removes its ".pr0" file; after a failure both
+ * stay as they were and the temporary file is deleted.
  */
 using System;
 using System.IO;
@@ -26,6 +28,9 @@
         private const string SECURITY_DIR_NAME = "Security";
         public const string PERMISSION_FILE_EXTENSION = ".prm";
         public const string PROCESS_PERMISSION_FILE_EXTENSION = ".pr0";
+        // Must not begin with ".prm": on Windows a "*.prm" search can also return files whose
+        // longer extension starts with those characters.
+        private const string TEMP_PERMISSION_FILE_EXTENSION = ".tmp";
 
         public static string GetSecurityDirectory(KnowledgeBase kb)
         {
@@ -109,6 +114,14 @@
                 if(jtw != null)
                 {
                     jtw.WriteEndArray();
+                    // Closing flushes the buffered text and can fail, for example on a full disk,
+                    // so both writers are closed here, where a failure is still caught. The JSON
+                    // writer is closed before the stream writer it wraps.
+                    jtw.Close();
+                    sw.Close();
+                    PublishPermissionFile(obj);
+                    // The temporary file has become the ".prm" file; nothing is left to discard.
+                    sw = null;
                 }
             }
             catch (Exception e)
@@ -120,32 +133,20 @@
             }
             finally
             {
-                // The JSON writer is closed before the stream writer it wraps.
-                if (jtw != null)
-                    jtw.Close();
-
+                // sw is still set only when the temporary file was opened but not published. The
+                // JSON writer is left alone: closing it would complete the unfinished array.
                 if (sw != null)
-                    sw.Close();
+                    DiscardPermissionFile(obj, sw);
             }
         }
 
         private static void WritePermission(KBObject obj, ref StreamWriter sw, ref JsonTextWriter jtw, ObjectPermissionDefinition permission, ObjectPermissionDefinition group)
         {
-            // On the first call for an object this builds the base path from the object's name and
-            // Guid, removes any ".pr0" file beside it (a failed delete is only logged), then
-            // creates the ".prm" file and starts the array.
+            // On the first call for an object this creates the temporary file and starts the array.
+            // The ".prm" and ".pr0" files are not touched until the whole array has been written.
             if(jtw == null)
             {
-                string path = Path.Combine(PermissionSpecifier.GetSecurityDirectory(obj.KB), obj.Name + "-" + obj.Guid.ToString());
-                try
-                {
-                    File.Delete(path + PROCESS_PERMISSION_FILE_EXTENSION);
-                }
-                catch (Exception e)
-                {
-                    ExceptionManager.LogException(e);
-                }
-                sw = new StreamWriter(path + PERMISSION_FILE_EXTENSION);
+                sw = new StreamWriter(GetPermissionFilePath(obj, TEMP_PERMISSION_FILE_EXTENSION));
                 jtw = new JsonTextWriter(sw);
                 jtw.WriteStartArray();
                 jtw.Formatting = Newtonsoft.Json.Formatting.Indented;
@@ -168,6 +169,62 @@
             jtw.WriteEndObject();
         }
 
+        private static string GetPermissionFilePath(KBObject obj, string extension)
+        {
+            // The files of one object lie side by side and differ only in their extension.
+            return Path.Combine(GetSecurityDirectory(obj.KB), obj.Name + "-" + obj.Guid.ToString() + extension);
+        }
+
+        private static void PublishPermissionFile(KBObject obj)
+        {
+            string tempPath = GetPermissionFilePath(obj, TEMP_PERMISSION_FILE_EXTENSION);
+            string path = GetPermissionFilePath(obj, PERMISSION_FILE_EXTENSION);
+
+            // File.Move does not overwrite and File.Replace needs an existing destination. The
+            // last argument ignores errors in carrying over the old file's attributes.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+
+            // The ".pr0" file goes only now that the new ".prm" file is in place; a failed delete
+            // is only logged.
+            try
+            {
+                File.Delete(GetPermissionFilePath(obj, PROCESS_PERMISSION_FILE_EXTENSION));
+            }
+            catch (Exception e)
+            {
+                ExceptionManager.LogException(e);
+            }
+        }
+
+        private static void DiscardPermissionFile(KBObject obj, StreamWriter sw)
+        {
+            // Runs after a failure that has already been handled, so further errors are only logged.
+            try
+            {
+                sw.Close();
+            }
+            catch (Exception e)
+            {
+                ExceptionManager.LogException(e);
+            }
+
+            try
+            {
+                File.Delete(GetPermissionFilePath(obj, TEMP_PERMISSION_FILE_EXTENSION));
+            }
+            catch (Exception e)
+            {
+                ExceptionManager.LogException(e);
+            }
+        }
+
         private static string GetProgramName(KBObject obj)
         {
             return obj.QualifiedName.ToString();
